The logging tests cover only the simplest path. Every file-logger test logs from the test's own thread and checks a single flush. Nothing shows that a later flush adds to the log instead of replacing it, that lines keep the order they were logged in, or that messages logged from several threads at once are each written exactly once. The message-formatting tests also use only one argument, so arguments placed by index are never checked. The logger is a shared background writer, so these are the cases most likely to go wrong. The duplicated reflection setup should be shared as well.

Today the file logger is exercised by two tests. The first creates the logger, logs an info line and two errors, calls FlushMessagesAsync once and reads both files. The second blocks the log folder with a plain file, waits through several failing background flushes, removes the blocker and waits until the one message shows up. Both check what happens inside one flush window with one writer. Neither says anything about the log growing over time, which is what a long-running app actually does with it.

The logger runs a timed background flush. The recovery test's comment speaks of 500 ms intervals and of messages logged before a failure still being written later. So the logger holds a pending queue that the timer drains while callers keep adding to it. A queue like that can go wrong in ways the current tests would never notice. A second flush could rewrite the file and drop what the first flush wrote. Lines could be reordered when a flush races with new entries. A message could be lost, or written twice when an explicit flush overlaps a timed one, if the queue is not swapped out under a lock. Each of these leaves the existing tests green.

I want two new file-logger cases. The first logs "step 1", flushes, then logs "step 2" and an error "step 3 failed", and flushes again. It then requires that each line appears exactly once in the full log and that the indices come out strictly increasing: first >= 0, first < second, second < third. A missing "step 1" line would mean the first flush's line is gone, so the Single check on "step 1" is what catches an overwrite. The error must also show up in the error file while "step 1" must not. This ties the two-file split from the first test to the multi-flush case.

Take the input where "step {0}" is logged with 1, then flushed, then logged with 2. If the second flush truncated the file, ReadAllLines would return only the lines for step 2 and step 3. Assert.Single for "step 1" would find no matching line and the assertion would fail. If the logger appends, the three lines end with "step 1", "step 2" and "step 3 failed" in that order. A timed flush landing between the calls changes nothing here, because the order still has to hold across any number of flushes.

The second case is concurrency. Eight workers each run on Task.Run and log fifty messages "worker {0} message {1}". After Task.WhenAll and a final FlushMessagesAsync, the full log must hold exactly 400 lines containing " worker ". Each pair must match exactly one line by its ending, and within a worker the indices must increase with the message number. I keep the worker count below ten on purpose. The ending " worker 3 message 7" cannot be the tail of " worker 3 message 17", because the character before "7" differs. A two-digit worker number could let " worker 3 message 7" match the end of " worker 13 message 7" if the leading space were not part of the suffix. I include the leading space anyway. The padded level puts spaces before the message text, so the space is always there.

Checking the total count as well as the per-message singles matters. The singles alone would miss a stray duplicate that somehow matched nothing. The count alone would miss one lost message balanced by one duplicate. Per-worker order is a fair requirement, because one thread's calls happen one after another. Order across workers is not, so I don't assert any.

These cases need the logger's folder without globbing TempFolder, so I can build on the recovery test's approach. That test already reads the private timeLoggerCreated field to build the path. Today the type lookup and the Activator.CreateInstance call with the non-public flag are written out separately in each test, and the recovery test also writes out the field read. With two more tests coming, I'll move creation and folder lookup into two small private helpers. The folder helper takes the field from logger.GetType(), so it no longer needs the Type variable. The first file-logger test keeps its Directory.GetDirectories check on "PilotsHubLog.*" with Assert.Single. That assertion also guards against a second stray folder, so routing it through the helper would loosen it, and I leave it alone. Only its creation lines change.

In the recovery test, the comment that talked about reading the private field moves into the helper's summary. The test gets a shorter comment that is still true. The header comment at the top says the logger is found by name, created with its non-public constructor allowed and used through IFileLogger. All of that stays true through the helper.

For LogMessage, the existing cases cover one argument in a comma-decimal culture and zero arguments with literal braces. Nothing checks that format items are resolved by index rather than by position in the text. Nothing checks that culture-specific signs are ignored, only the decimal separator. I'll add a case that clones the invariant culture and sets NegativeSign to "~" and NumberDecimalSeparator to ",". It makes that clone current and formats "{1} after {0}" with -2.25 and "reset" at the Info level.

Under a current-culture format that text would read "reset after ~2,25". If arguments were filled in order of appearance, the text would read "-2.25 after reset". The expected ending is the padded "Info" with twelve spaces, then "reset after -2.25". The culture is restored in a finally block, the same way the existing culture test does it, so a failed assertion cannot leak "~" into later code on the thread.

I considered folding the culture swap into a shared helper as well. But the existing test is written out explicitly with its own comments, and reshaping it brings no new checking. The second culture test follows the same pattern instead. Likewise I leave the telemetry test alone. Its payload names and event order are already pinned, and any further claim about that API would be a guess.

One edge worth thinking about in the order test is the error file's lifetime. The first flush contains no errors, so the error file may not exist until the second flush. I read it only after the second flush, so either behaviour passes. In the concurrency test the timed flush may run in the middle of the workers' loops. That is intended, since it is exactly the overlap the test has to survive. The final explicit flush makes sure everything is written before reading, with no need for a WaitUntil.

The imports already cover everything needed: Task and Task.Run, Enumerable.Range, Select, Count, Array.FindIndex, List.FindIndex, BindingFlags and Path. No new using directives are required.

@@ -61,11 +61,33 @@
         }
 
         [Fact]
+        public void LogMessage_PlacesArgsByIndexAndIgnoresTheCurrentCulturesSigns()
+        {
+            var culture = CultureInfo.CurrentCulture;
+            // A copy of the invariant culture whose negative sign and decimal separator both
+            // differ, so formatting with the current culture would print "~2,25".
+            var odd = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            odd.NumberFormat.NegativeSign = "~";
+            odd.NumberFormat.NumberDecimalSeparator = ",";
+            CultureInfo.CurrentCulture = odd;
+            try
+            {
+                // The format items are numbered out of order, so each arg must go to the item
+                // with its index and not to the next one in the text.
+                var text = new LogMessage("Info", "{1} after {0}", new object[] { -2.25, "reset" }).ToString();
+
+                Assert.EndsWith(" Info" + new string(' ', 12) + "reset after -2.25", text);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
+        [Fact]
         public async Task FileLogger_WritesEveryMessageToTheLogAndErrorsAlsoToTheirOwnFile()
         {
-            var type = typeof(App).Assembly.GetType("PilotsHubApp.Common.FileLogger");
-            // Passing true allows the non-public constructor.
-            var logger = (IFileLogger)Activator.CreateInstance(type, true);
+            var logger = CreateFileLogger();
 
             logger.Log(logger.InfoLogLevel, "started {0}", 1);
             // "Error" and "error" are both expected in the error file, so matching of the level
@@ -90,13 +112,38 @@
         }
 
         [Fact]
+        public async Task FileLogger_AppendsLaterFlushesAfterEarlierOnesInLoggedOrder()
+        {
+            var logger = CreateFileLogger();
+
+            logger.Log(logger.InfoLogLevel, "step {0}", 1);
+            await logger.FlushMessagesAsync();
+            // Logged after the first flush has written the files, so these lines must follow the
+            // first one and not replace it.
+            logger.Log(logger.InfoLogLevel, "step {0}", 2);
+            logger.Log("Error", "step {0} failed", 3);
+            await logger.FlushMessagesAsync();
+
+            var folder = FolderOf(logger);
+            var all = File.ReadAllLines(Path.Combine(folder, "PilotsHubLog.txt")).ToList();
+            var errors = File.ReadAllText(Path.Combine(folder, "PilotsHubLog.ERROR.txt"));
+            Assert.Single(all, line => line.EndsWith("step 1"));
+            Assert.Single(all, line => line.EndsWith("step 2"));
+            Assert.Single(all, line => line.EndsWith("step 3 failed"));
+            var first = all.FindIndex(line => line.EndsWith("step 1"));
+            var second = all.FindIndex(line => line.EndsWith("step 2"));
+            var third = all.FindIndex(line => line.EndsWith("step 3 failed"));
+            Assert.True(first >= 0 && first < second && second < third, "The lines must stay in the order they were logged.");
+            Assert.Contains("step 3 failed", errors);
+            Assert.DoesNotContain("step 1", errors);
+        }
+
+        [Fact]
         public async Task FileLogger_KeepsFlushingAfterAFlushFails()
         {
-            var type = typeof(App).Assembly.GetType("PilotsHubApp.Common.FileLogger");
-            var logger = (IFileLogger)Activator.CreateInstance(type, true);
-            // Reads the private timeLoggerCreated field to build the folder path the logger will
-            // use.
-            var folder = Path.Combine(TempFolder, "PilotsHubLog." + type.GetField("timeLoggerCreated", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(logger));
+            var logger = CreateFileLogger();
+            // Builds the folder path the logger will use from its private creation stamp.
+            var folder = FolderOf(logger);
             // A file where the log folder goes makes the background flushes fail.
             File.WriteAllText(folder, "");
             logger.Log(logger.InfoLogLevel, "kept");
@@ -109,6 +156,43 @@
             File.Delete(folder);
 
             await WaitUntil(() => File.Exists(Path.Combine(folder, "PilotsHubLog.txt")) && File.ReadAllText(Path.Combine(folder, "PilotsHubLog.txt")).Contains("kept"), "the next background flush");
+        }
+
+        [Fact]
+        public async Task FileLogger_WritesMessagesLoggedFromManyThreadsExactlyOnce()
+        {
+            var logger = CreateFileLogger();
+            const int workers = 8;
+            const int perWorker = 50;
+
+            // Every worker logs from the thread pool while the background flush may run, so no
+            // message may be lost or written twice.
+            await Task.WhenAll(Enumerable.Range(0, workers).Select(worker => Task.Run(() =>
+            {
+                for (var i = 0; i < perWorker; i++)
+                {
+                    logger.Log(logger.InfoLogLevel, "worker {0} message {1}", worker, i);
+                }
+            })));
+            await logger.FlushMessagesAsync();
+
+            var all = File.ReadAllLines(Path.Combine(FolderOf(logger), "PilotsHubLog.txt"));
+            // Worker numbers stay below ten and each ending starts with a space, so no message
+            // text is the end of another one.
+            Assert.Equal(workers * perWorker, all.Count(line => line.Contains(" worker ")));
+            for (var worker = 0; worker < workers; worker++)
+            {
+                var previous = -1;
+                for (var i = 0; i < perWorker; i++)
+                {
+                    var ending = " worker " + worker + " message " + i;
+                    Assert.Single(all, line => line.EndsWith(ending));
+                    // One worker's messages were logged one after another, so they keep that order.
+                    var index = Array.FindIndex(all, line => line.EndsWith(ending));
+                    Assert.True(index > previous, "The messages of worker " + worker + " must stay in order.");
+                    previous = index;
+                }
+            }
         }
 
         [Fact]
@@ -143,6 +227,26 @@
         }
 
         /// <summary>
+        /// Creates the app's file logger, found by name, through its non-public constructor.
+        /// </summary>
+        private static IFileLogger CreateFileLogger()
+        {
+            var type = typeof(App).Assembly.GetType("PilotsHubApp.Common.FileLogger");
+            // Passing true allows the non-public constructor.
+            return (IFileLogger)Activator.CreateInstance(type, true);
+        }
+
+        /// <summary>
+        /// The folder the logger writes to: the prefix followed by its private timeLoggerCreated
+        /// stamp, under TempFolder.
+        /// </summary>
+        private string FolderOf(IFileLogger logger)
+        {
+            var field = logger.GetType().GetField("timeLoggerCreated", BindingFlags.NonPublic | BindingFlags.Instance);
+            return Path.Combine(TempFolder, "PilotsHubLog." + field.GetValue(logger));
+        }
+
+        /// <summary>
         /// Enables the app's event source at verbose level for one keyword and records every event
         /// it writes.
         /// </summary>
